After a Cloud copy, the project title and the player title should each go back to what they were before. Today both are restored only if the project title still holds the Cloud title. If the user retitles the project in the meantime, the player title is skipped too and can go on showing the Cloud title, although nobody chose to keep it there. Each title should be restored on its own merits, so that a user's edit to one protects only that one. A project that was saved elsewhere, or that ends up at the Cloud path, must still keep both titles as they are.

Dispose makes one decision for two titles. It calls ShouldRestore with the three paths, newTitle and project.Title, and returns at once when the answer is false. Only after that does it ask ShouldRestorePlayerTitle whether the player still holds newTitle. The player title is therefore restored only when the project title also qualifies, even though the two are separate values that a user can edit separately.

The cause is that ShouldRestore mixes two different questions. One is whether the file stayed where it was: finalFilePath must equal originalFilePath and must not equal cloudFilePath. The other is whether the project title is still the one set for the copy, which is the comparison currentTitle == newTitle. The first question concerns both titles, because a save elsewhere makes the current titles part of another file. The second says something about the project title only, yet a false answer there also ends the method for the player.

Take a project titled "Safety Course" whose player has no title of its own, and a newTitle of "Safety Course (Cloud)". Suppose both the project and the player hold the new title during the copy, and the user then retitles the project to "Safety 2025" while the path stays the same. Under the present lines ShouldRestore compares "Safety 2025" with "Safety Course (Cloud)", returns false, and Dispose leaves. The player keeps "Safety Course (Cloud)", a title that now matches neither the old project nor the renamed one.

With separate decisions, the same input gives false for the project and true for the player. The project keeps "Safety 2025". The player goes through RestorePlayerTitle, which sets an empty title and sets IsUserDefinedTitle to false, so by the existing comment there it falls back to the project title. That title is now "Safety 2025", which is what the user would expect. If the player had its own title before the copy, say "Intro", playerTitleToRestore should hold it and "Intro" should come back instead.

The opposite edit already works and has to stay that way. If the user changes only the player title to "My Player", GetTitle() no longer equals newTitle, so the player is left alone, while the project title still equals newTitle and is restored. Both the present and the new lines give that result. The gap exists in one direction only, and closing it makes the two titles symmetrical.

The smallest alternative is to move the player check above the early return in Dispose. That would be wrong, because the player title would then be reset even after a save-as, when it belongs to the newly saved file. The path condition has to apply to the player as well. I therefore take it out of ShouldRestore into a private helper, StayedAtOriginalPath, and let both decisions use it. Copying the two PathsEqual calls into a second method would also work, but the two copies could drift apart.

I keep ShouldRestore with its parameters and its result. It is internal, so tests or other code in the assembly probably call it directly. The two-argument ShouldRestorePlayerTitle stays as well, since it still answers the narrower question of whether the player holds the new title. The path-aware decision for the player becomes an overload with the same parameter order as ShouldRestore, with the player in the last position. That keeps it testable without going through Dispose.

In Dispose I want both answers before either title is written. A player without a title of its own probably reports the project title through GetTitle(), so an answer taken after the project title has been put back could differ from one taken before. The writes keep their present order, with the player first and the project second. I also read projectFile.FileName once, so that both decisions judge the same final path.

A few edge cases follow from the conditions. When the final path equals the Cloud path, or equals neither known path, both answers are false and nothing is written, as today. A null player is handled by the existing player is not null check, and the project title can still be restored in that case. If a user deliberately types exactly newTitle into the player, the code cannot tell that apart from the title set for the copy and restores over it. The present comparison has the same limit, and I leave it.

SaveToCloudCommand calls Begin with projectFile, cloudFilePath and createdTitle, and later disposes through titleChange?.Dispose(). Neither signature changes, so that code compiles as it is. The only difference it gets is the intended one, a player title that is restored although the project was retitled. Several comments need to follow: the class summary, the constructor summary, the one in Dispose that says a user retitle keeps the change, and the one in RestorePlayerTitle, because the project title it falls back to can now be the user's own.

Tests should pin the player decision across the path cases: true when the path is unchanged and GetTitle() returns newTitle, and false for a save-as, for the Cloud path, for a different player title and for a null player. ShouldRestore should keep its present answers for the same paths. The most valuable test goes through Dispose with only the project retitled, and checks that the project keeps the user's title while the player loses the Cloud title. A second one with only the player retitled guards the direction that already works.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Changes a project's title for a Cloud copy and restores the previous title on dispose,
-/// unless the project ended up saved somewhere else.
+/// unless the project ended up saved somewhere else. The project title and the player title are
+/// judged separately, so a user edit to one does not leave the Cloud title behind in the other.
 /// </summary>
 internal sealed class CloudCopyTitleChange : IDisposable
 {
@@ -21,11 +22,14 @@
     // was the one in use: the player can hold a user-defined title that differs from it.
     private readonly string titleToRestore;
     private readonly IPlayerData player;
+
+    // Null when the player had no user-defined title. It then follows the project title, whatever
+    // that is by the time of dispose.
     private readonly string playerTitleToRestore;
 
     /// <summary>
-    /// Captures the path and titles up front, because the project may be saved elsewhere or
-    /// retitled before dispose.
+    /// Captures the path and titles up front, because the project may be saved elsewhere, or
+    /// either title edited, before dispose.
     /// </summary>
     private CloudCopyTitleChange(ProjectFile projectFile, Project project, string cloudFilePath, string newTitle)
     {
@@ -46,16 +50,25 @@
 
     public void Dispose()
     {
-        // Restore only if the title is still ours and the file stayed at its original path, not
-        // the Cloud path. A user retitle or a save-as keeps the change.
-        if (!ShouldRestore(originalFilePath, cloudFilePath, projectFile.FileName,
-            newTitle, project.Title)) return;
+        // Decide on both titles before writing either, since the player may report the project
+        // title as its own. A user edit keeps only the title it was made to; a save-as, or
+        // ending up at the Cloud path, keeps both.
+        var finalFilePath = projectFile.FileName;
+        var restoreProjectTitle = ShouldRestore(
+            originalFilePath,
+            cloudFilePath,
+            finalFilePath,
+            newTitle,
+            project.Title);
+        var restorePlayerTitle = ShouldRestorePlayerTitle(
+            originalFilePath,
+            cloudFilePath,
+            finalFilePath,
+            newTitle,
+            player);
 
-        // The player title is touched only while it still holds the new title, so a later user
-        // edit to it survives.
-        if (ShouldRestorePlayerTitle(player, newTitle)) RestorePlayerTitle();
-
-        project.Title = titleToRestore;
+        if (restorePlayerTitle) RestorePlayerTitle();
+        if (restoreProjectTitle) project.Title = titleToRestore;
     }
 
     public static CloudCopyTitleChange Begin(ProjectFile projectFile, string cloudFilePath, string newTitle)
@@ -76,6 +89,26 @@
         string newTitle,
         string currentTitle) =>
         currentTitle == newTitle &&
+        StayedAtOriginalPath(originalFilePath, cloudFilePath, finalFilePath);
+
+    /// <summary>
+    /// Decides on the player title regardless of the project title, which the user may have
+    /// changed without touching the player.
+    /// </summary>
+    internal static bool ShouldRestorePlayerTitle(
+        string originalFilePath,
+        string cloudFilePath,
+        string finalFilePath,
+        string newTitle,
+        IPlayerData player) =>
+        StayedAtOriginalPath(originalFilePath, cloudFilePath, finalFilePath) &&
+        ShouldRestorePlayerTitle(player, newTitle);
+
+    // Applies to both titles: once the project is saved elsewhere, they belong to that file.
+    private static bool StayedAtOriginalPath(
+        string originalFilePath,
+        string cloudFilePath,
+        string finalFilePath) =>
         PathHelper.PathsEqual(finalFilePath, originalFilePath) &&
         !PathHelper.PathsEqual(finalFilePath, cloudFilePath);
 
@@ -91,7 +124,8 @@
         else
         {
             // Without a prior user-defined title, clear it and drop the flag so the player falls
-            // back to the project title.
+            // back to the project title: the one Dispose restores next, or the user's own if the
+            // project was retitled in the meantime.
             player.SetTitle(string.Empty);
             player.IsUserDefinedTitle = false;
         }
